Loot rows always appear in the order the rewards arrive, so a new suit or skill can end up buried under currency lines. Let a loot screen opt in to showing suits and skills first, keeping the given order otherwise. Screens that don't opt in must not change.

At present each entry is added to _lootRewardEntries in the order the loop reaches it, index advances once per entry, and the pool is refreshed straight afterwards. Nothing between the loop and that refresh looks at what kind of reward an entry holds, so the display order is just whatever order the caller built the list in. For a currency, a suit, a currency item and a skill, the rows come out as positions 0, 1, 2, 3, and the skill sits last.

I want the choice to belong to each screen, so a serialized bool next to _rowPool fits: it is set in the inspector the same way the pool is. It defaults to false. That matters because the component is also added at runtime with AddComponent, and such an instance has to keep the incoming order. Asking callers to sort their reward lists would spread a display concern around and might reorder a list they use for something else. Sorting our own entries leaves the incoming list alone.

List.Sort is not stable, so comparing only the group could shuffle two currencies between themselves. The entry's sourceIndex, which I take to be the reward's position in the incoming list, breaks ties. With the option on, the example above becomes positions 1, 3, 0, 2: suit, skill, currency, currency item. With it off, it stays 0, 1, 2, 3. Anything that is neither a suit nor a skill, including a type nobody has mapped yet, falls in the second group and keeps its relative place.

The sort has to run before the refresh, otherwise the pool would probably lay out rows in the old order. A test should pin the mixed example with the option on and off, a list with several currencies to catch lost ordering within a group, and a list without suits or skills, which must come out the same either way.

@@ -26,6 +26,10 @@
 
 	[SerializeField]
 	private RowPool _rowPool;
+
+	// When set, suits and skills are listed before all other rewards.
+	[SerializeField]
+	private bool _suitsAndSkillsFirst = false;
 
 	/// <summary>
 	/// The entry list is cleared before the null-pool check, so a failed or empty call leaves no
@@ -92,7 +96,26 @@
 			index++;
 		}
 
+		if (_suitsAndSkillsFirst)
+		{
+			_lootRewardEntries.Sort(CompareSuitsAndSkillsFirst);
+		}
+
 		_rowPool.Refresh();
+	}
+
+	// List.Sort is not stable, so sourceIndex keeps the given order within each group.
+	private static int CompareSuitsAndSkillsFirst(LootRewardEntry a, LootRewardEntry b)
+	{
+		bool aFirst = a.type == LootRewardEntryType.Suit || a.type == LootRewardEntryType.Skill;
+		bool bFirst = b.type == LootRewardEntryType.Suit || b.type == LootRewardEntryType.Skill;
+
+		if (aFirst != bFirst)
+		{
+			return aFirst ? -1 : 1;
+		}
+
+		return a.sourceIndex.CompareTo(b.sourceIndex);
 	}
 
 	public UIWidget RowForIndex(int index, RowPool caller)
